Opening the ranking reward window does avoidable work in the frame that builds it. Every reward name is first gathered into a temporary growable list, and the list is then walked again just to place one label per row, so each opening leaves throwaway garbage behind. Please have the window build its reward rows without that intermediate collection or second walk. Row order, texts, positions, skipped empty slots, the extra set for overall first place and the confirm button's position must stay as they are. The protected AddReward helper may go, since it exists only to fill that list.

The work in question happens once per opening, inside OnCreate, and it all lands in a single frame. That makes it a burst and not a per-frame cost, so I want to be honest about scale: the gain is modest. Still, this is the busiest piece of code the window has, and part of what it does there serves no purpose beyond carrying data from one loop to the next.

Today the reward section makes an empty List of strings, passes it to AddReward for the regular set, passes it again for the top set when TOTAL_RANKING is 1, and then runs a separate loop over the result. That loop creates one label per entry at Y_LIST + i * H_ITEM. Afterwards the only thing still wanted from the list is its Count, which feeds CalcHeight for the confirm button.

So the list holds two facts: the names in order, and how many there are. The names are consumed in exactly the order in which they are produced, and the count is a plain integer. Nothing sorts the entries, looks ahead, or needs the total before the first label is placed. The button is the one consumer of the total, and it is created after every reward label.

The cost of the detour is the list object, its backing array, and a second traversal. The list is created without a capacity, so it allocates its array on the first Add and has to move to a larger one when it outgrows that. On a standard List that means an array of four, then one of eight on the fifth reward, with the first array becoming garbage. All of it is dead as soon as OnCreate returns.

The straightforward cure is to create each label at the moment its name is known and to carry a row number along. I replace AddReward with CreateRewardRows, which takes the first free row, walks one reward set, and returns the next free row. OnCreate starts it at 0 for the regular set, feeds the result into the call for the top set, and hands the final value to CalcHeight.

I consider giving the list an initial capacity instead. That would remove the regrowth but keep the list, its array and the second loop, and it would need a sum of array lengths that themselves can be null. Keeping one list alive between openings is another option, but it holds references to old strings and adds state that has to be cleared, all to preserve a container the window does not need. Spreading label creation over several frames would lighten the opening frame more, but the player would see rows arrive late, and that is a visible change nobody is asking for.

The row number must advance only when a label is really made. Today an empty name is never added, so later rewards close the gap. In the new loop an empty name hits a continue before the label and before the increment, which gives the same packing. I keep the comparison against string.Empty as it is and do not widen it to null: a null result passes the present test and gets a row, and it still does so afterwards.

Take a regular set of three slots whose names come back as "A", empty and "B", with TOTAL_RANKING at 2. At present the list ends up holding "A" and "B", the second loop puts them at Y_LIST and Y_LIST + H_ITEM, and the button uses CalcHeight(2). Under the new code slot 0 takes row 0, slot 1 takes nothing, slot 2 takes row 1, and the method returns 2. The labels and the button land at the same coordinates, with no list involved.

Now let TOTAL_RANKING be 1 and add a top set with the single name "C". The present code appends it as the third entry, at index 2, so its label sits at Y_LIST + 2 * H_ITEM and the button is placed from CalcHeight(3). The new second call starts with nRow equal to 2, places "C" at that same y, and returns 3. Starting the second call from the returned row is what keeps the two sets from overlapping.

The guards keep their meaning. If any of the three arrays of a set is null, the present helper returns without adding anything; the new one returns the row it was given, which is the same contribution of nothing. If the regular set is missing and the top set applies, the top rewards start at row 0, as they do now. With no rewards at all, the button is still placed from CalcHeight(0).

The loop today tests the index against all three lengths on every pass, which amounts to stopping at the shortest array. I settle that length once before the loop with System.Math.Min. For lengths 3, 2 and 3 both forms visit slots 0 and 1 and ignore the rest. I write the call with its full name because the file's UnityEngine import is annotated as being there only for Debug.Log, and pulling in Mathf would make that remark untrue.

One ordering detail does shift. At present every name is fetched before the first reward label is created; afterwards fetching and creating alternate. The labels are still created in the same relative order, after the divider line and before the button, so any layering that follows creation order is probably unaffected. It would matter only if GetRewardNameWithNum depended on labels not existing yet, which is very unlikely for a lookup by type, ID and count.

Removing AddReward deserves a check because it is protected, so a subclass could in theory call it. The rest of the program sizes this window through CalcWidth and CalcHeight(nNum), creates it through CreateSubUI and registers its type, and none of that touches the helper. A subclass is improbable for such a window, and a full build would settle it. With the list gone, the System.Collections.Generic import has no remaining purpose either, and the description at the top of the file has to stop talking about one list of names.

A test should pin down the visible result and not the allocation: the texts and y positions of the labels, and the y of the confirm button. The useful cases are an empty slot in the middle, a top set with TOTAL_RANKING at 1 and at another value, a null array in either set, and arrays of unequal length. Whoever opens the window still passes a row count to CalcHeight for the outer size, so one case should also confirm that the button agrees with that height when the count matches the rows shown.

@@ -1,11 +1,10 @@
 /*
  * Modal result window listing the ranking rewards a player received. OnCreate reads
- * GVCCompetitionRewardDisp and prints the rank. It then collects reward names into one list (the
- * regular set, plus the top set only for overall first place) and lays them out one per row. The
- * confirm button's y comes from CalcHeight of that same row count, so the window height and the
- * button position move together.
+ * GVCCompetitionRewardDisp and prints the rank. It then walks the reward slots once (the regular
+ * set, plus the top set only for overall first place), creating one label per named reward as it
+ * goes and counting the rows. The confirm button's y comes from CalcHeight of that final row
+ * count, so the window height and the button position move together.
  */
-using System.Collections.Generic;
 using UnityEngine;//Debug.Log専用
 
 //======================================================================
@@ -79,23 +78,19 @@
 		//境界線
 		GVWndHLine.CreateFunc(new InfoWnd(X_LINE, Y_LINE, W_LINE, 10, this));
 
-		//報酬LBL作成（空きの枠は出さない）
-		List<string> arReward = new List<string>();
-		AddReward(arReward, fp.REWARD_TYPE, fp.REWARD_ID, fp.REWARD_NUM);
+		//報酬LBL作成（空きの枠は出さない、作成した行数を数えていく）
+		int nRow = CreateRewardRows(0, fp.REWARD_TYPE, fp.REWARD_ID, fp.REWARD_NUM);
 		//総合1位ならトップ報酬も
 		if(fp.TOTAL_RANKING == 1)
 		{
 			// TOTAL_RANKING, not the RANKING shown above, decides whether this extra set appears.
-			AddReward(arReward, fp.TOP_REWARD_TYPE, fp.TOP_REWARD_ID, fp.TOP_REWARD_NUM);
+			// Its rows continue directly below the regular set.
+			nRow = CreateRewardRows(nRow, fp.TOP_REWARD_TYPE, fp.TOP_REWARD_ID, fp.TOP_REWARD_NUM);
 		}
-		// Rows are packed with no gaps, because empty names were never added.
-		for(int i = 0; i < arReward.Count; ++i)
-		{
-			MgrWnd.CreateLbl(new InfoWndLbl(arReward[i], DefsCol.UI, X_LIST, Y_LIST + i * H_ITEM, MgrSystem.FS_W16, this));
-		}
+		// From here on nRow is the total number of reward rows in the window.
 
 		//ボタン
-		GVWndComBtn.CreateFunc(new InfoWnd(ID_BTN_CONFIRM, X_BTN, CalcHeight(arReward.Count) - H_BOTTOM + 20, W_BTN, H_BTN, this)
+		GVWndComBtn.CreateFunc(new InfoWnd(ID_BTN_CONFIRM, X_BTN, CalcHeight(nRow) - H_BOTTOM + 20, W_BTN, H_BTN, this)
 		{
 			PARAM = new GVWPComBtn(E_SYS_BTN.GENERIC_SQU, MgrGVFix.GetMes(E_SYS_MES.Info_MSG_INFO_CONFIRM)),
 		});
@@ -128,24 +123,38 @@
 		return(Y_LIST + nNum * H_ITEM + H_BOTTOM);
 	}
 
-	//報酬名を加える（名前が空の枠は飛ばす）
-	protected void AddReward(List<string> arReward, int[] arType, int[] arID, int[] arNum)
+	/***********************************************************/
+	/*!
+	  @brief  報酬1セット分の行を作成（名前が空の枠は飛ばして詰める）
+	  @param  nRow   最初に使う行番号
+	  @param  arType 報酬の種類
+	  @param  arID   報酬のID
+	  @param  arNum  報酬の個数
+	  @return 次に使う行番号（ここまでに作成した行数と同じ）
+	 */
+	/************************************************************/
+	protected int CreateRewardRows(int nRow, int[] arType, int[] arID, int[] arNum)
 	{
 		// A missing array makes this reward set contribute nothing.
 		if(arType == null || arID == null || arNum == null)
 		{
-			return;
+			return(nRow);
 		}
-		// Stops at the shortest of the three arrays, so entries past it in the longer arrays are
-		// dropped.
-		for(int i = 0; i < arType.Length && i < arID.Length && i < arNum.Length; ++i)
+		// The shortest of the three arrays sets the slot count, so entries past it in the longer
+		// arrays are dropped.
+		int nSlot = System.Math.Min(arType.Length, System.Math.Min(arID.Length, arNum.Length));
+		for(int i = 0; i < nSlot; ++i)
 		{
 			string strReward = DefsReward.GetRewardNameWithNum(arType[i], arID[i], arNum[i], false);
-			if(strReward != string.Empty)
+			if(strReward == string.Empty)
 			{
-				arReward.Add(strReward);
+				// An empty slot takes no row, so the rows stay packed with no gaps.
+				continue;
 			}
+			MgrWnd.CreateLbl(new InfoWndLbl(strReward, DefsCol.UI, X_LIST, Y_LIST + nRow * H_ITEM, MgrSystem.FS_W16, this));
+			++nRow;
 		}
+		return(nRow);
 	}
 
 	protected bool FUNC_CONFIRM(int _type, object _param)
